When the new city is scrolled off the left or right side of the map, the hint button moves to that side and its arrow points the right way. When the city is horizontally on screen but above or below the visible area, the button shows up wherever it was last placed, with its old arrow, and so points players in a wrong direction. In that case the button should sit near the lower or upper limit, follow the city horizontally without leaving the canvas, and point down or up. Left and right behaviour should stay the same.

The hint button exists to tell the player where the new city is, and its placement only handles two directions. The left case anchors the button to the left edge and the right case anchors it to the right edge. The remaining branch covers a city that is horizontally on screen but vertically outside, and all it does is set isOutOfScreen to false. That flag then skips the whole block that writes anchors, position, arrow rotation and text padding, so nothing about the button is updated.

The button is nevertheless activated earlier in the same method, without regard to that flag. So the player sees a button carrying the placement of whichever case ran last. If the city left the screen to the right a moment ago and is now straight below, the button still hangs on the right edge with an arrow rotated by 90. If no side case has run yet, it keeps whatever layout it started with. Both are misleading, because the arrow is the only directional information the button carries.

I could hide the button in this situation instead, which would at least stop the wrong hint. But the button is also what the player presses to scroll to the city, and a city above or below is as much out of view as one to the side. Giving the third branch a real placement is more useful and fits the existing structure: each branch fills in local values, and one shared block applies them.

For the horizontal position I scale target.position.x from screen to canvas units, dividing by Screen.width and multiplying by the canvas width. The button then sits in line with the city rather than at a fixed spot. It needs a clamp, because a city close to a side would otherwise push half the button off the canvas. The left and right cases already use an inset of 60% of the button width, so I give that value a name, edgeInset, and use it in all three branches. The side positions come out exactly as before: edgeInset on the left and its negative on the right.

For the vertical position I need nothing new. The shared block already clamps buttonPosY between defaultButtonPosY and myCanvasTopClamp. A city below the screen ends up at the lower limit. One above should end up at the upper limit, provided buttonPosY is derived from the city's own height on screen, which it probably is and which I should confirm while making the change. Reusing the clamp also keeps the button within the same vertical band as in the side cases.

The arrow angle follows from the right case. There a rotation of 90 degrees, counter-clockwise in Unity, makes the arrow point right, so the unrotated icon points down. That gives 0 for a city below and 180 for one above. I choose between them by comparing target.position.y with screenRect.height. This assumes the artwork points at the city in the right case, which a look in the running scene will confirm. The icon offset and text padding keep their defaults, with 20 of padding on the left of the label, which goes with anchorX at 0.

Once the third branch yields valid values, every path through the method wants the final block to run. isOutOfScreen would then always be true, so I drop it and let the block run unconditionally. Keeping it would leave a condition that can never be false and a comment that no longer describes anything. The assignments inside the block keep their order and content.

Take a 1920 by 1080 screen with a canvas of the same size and a button 200 wide and 60 high, so edgeInset is 120 and defaultButtonPosY is 85. With the city at (960, -300) after it was last off to the right, the present code leaves the button anchored at 1 with x at -120 and the arrow at 90. With the new branch the anchor is 0, x is 960, y is clamped to 85 and the rotation is 0. With the city at (50, 1400), x is raised from 50 to 120, y stops at the upper clamp and the rotation is 180.

A city off both a side and the top or bottom still goes through the left or right case, since those are tested first. That keeps today's results for corners, and once the map is scrolled horizontally the new branch takes over. On a canvas narrower than 240 in the example above, the clamp bounds would cross, but a button that large against its canvas would not be usable anyway.

A test should place the target below, above, left and right and check anchor, anchored position and rotation each time. The most valuable case is a sequence: right first, then below, asserting that the anchor returns to 0, the arrow offset is positive again and the text padding is no longer the right-hand one. A second check near each side should pin the horizontal clamp. AreaRoute adds this component at runtime with AddComponent, and since no public member changes, that keeps working without any new setup.

@@ -114,6 +114,9 @@
         //Horizontal anchor of the button and the icon (0 = left, 1 = right)
         float anchorX = 0f;
 
+        //Distance between the center of the button and the left or right canvas edge
+        float edgeInset = 0.6f * buttonRect.rect.width;
+
         //The standard button position on the y axis
         float defaultButtonPosY = 55f + (0.5f * (buttonRect.rect.height));
 
@@ -129,9 +132,6 @@
         float minimumTextRect = 20f;
         float maximumTextRect = 0f;
 
-        //Check bool if the new city is horizontally off screen
-        bool isOutOfScreen = true;
-
         //If the button is hidden, it gets visisble
         if (button.activeInHierarchy == false)
         {
@@ -152,7 +152,7 @@
         {
             // The button is anchored to the left edge and pushed inward by 60% of its width, so
             // its centre sits just inside the screen.
-            buttonPosX = 0.6f * buttonRect.rect.width;
+            buttonPosX = edgeInset;
             anchorX = 0f;
         }
         //Case: right screen position
@@ -160,7 +160,7 @@
         {
             // This is the mirror of the left case: anchored to the right edge, shifted inward, and
             // with the arrow and text padding flipped.
-            buttonPosX = 0.6f * buttonRect.rect.width * -1;
+            buttonPosX = -edgeInset;
             anchorX = 1f;
             iconPosX *= -1;
             iconRotation = 90f;
@@ -169,31 +169,34 @@
         }
         else
         {
-            // When the city is horizontally on screen but outside the vertical range, the anchors,
-            // position and children all stay as they were last set.
-            isOutOfScreen = false;
+            // The city is horizontally on screen, so it lies below or above the visible area. The
+            // button follows the x position of the city, but stays inside the canvas. The vertical
+            // clamp below puts it at the lower or upper limit.
+            buttonPosX = (target.position.x / Screen.width) * myCanvasRect.rect.width;
+            buttonPosX = Mathf.Clamp(buttonPosX, edgeInset, myCanvasRect.rect.width - edgeInset);
+            anchorX = 0f;
+
+            // Without rotation the icon points down, half a turn makes it point up.
+            iconRotation = target.position.y >= screenRect.height ? 180f : 0f;
         }
 
         //The true anchor setting
-        if (isOutOfScreen)
-        {
-            buttonRect.anchorMin = new Vector2(anchorX, 0);
-            buttonRect.anchorMax = new Vector2(anchorX, 0);
-
-            // Calculate position of button
-            buttonRect.anchoredPosition = new Vector2(buttonPosX, Mathf.Clamp(buttonPosY, defaultButtonPosY, myCanvasTopClamp));
-
-            //In the last step the position of the child icon is set as well as the text of the child text
-            arrowRect.anchorMin = new Vector2(anchorX, arrowRect.anchorMin.y);
-            // Equal min and max make the anchor a single point, so anchoredPosition is an offset from
-            // that point.
-            arrowRect.anchorMax = arrowRect.anchorMin;
-            arrowRect.anchoredPosition = new Vector2(iconPosX, arrowRect.anchoredPosition.y);
-            arrowRect.rotation = Quaternion.Euler(0f, 0f, iconRotation);
-
-            textRect.offsetMin = new Vector2(minimumTextRect, textRect.offsetMin.y);
-            textRect.offsetMax = new Vector2(maximumTextRect, textRect.offsetMax.y);
-        }
+        buttonRect.anchorMin = new Vector2(anchorX, 0);
+        buttonRect.anchorMax = new Vector2(anchorX, 0);
+
+        // Calculate position of button
+        buttonRect.anchoredPosition = new Vector2(buttonPosX, Mathf.Clamp(buttonPosY, defaultButtonPosY, myCanvasTopClamp));
+
+        //In the last step the position of the child icon is set as well as the text of the child text
+        arrowRect.anchorMin = new Vector2(anchorX, arrowRect.anchorMin.y);
+        // Equal min and max make the anchor a single point, so anchoredPosition is an offset from
+        // that point.
+        arrowRect.anchorMax = arrowRect.anchorMin;
+        arrowRect.anchoredPosition = new Vector2(iconPosX, arrowRect.anchoredPosition.y);
+        arrowRect.rotation = Quaternion.Euler(0f, 0f, iconRotation);
+
+        textRect.offsetMin = new Vector2(minimumTextRect, textRect.offsetMin.y);
+        textRect.offsetMax = new Vector2(maximumTextRect, textRect.offsetMax.y);
     }
 
     //Logic to detect if the target is in the visible camera area
